The vehicle inspection entry on the purchase goods receipt menu opens the inspection form before it knows whether the receipt can be used. If the document date is empty or unreadable, the user is left with an open, unfilled form and a bare parsing error. The entry also accepts a receipt that is still being entered, or a form in find mode, so an inspection can be tied to a number that belongs to no saved receipt. Such receipts should be refused before any form opens, with a message that says why. Saved receipts with a valid date should work as today.

Today CreateVehicleInspection does everything in one pass. It reads DocDate and DocNum from the header as text, releases the COM wrappers, dispatches DORBEFEN_VIC and loads the new form. Only after that, while it assigns fields to the bean, does it call DateTime.ParseExact on the date text. The existing comment there says what follows from this order: if the text is not a date in yyyyMMdd form, the inspection form stays open but is not filled in.

The cause is the order of the steps, not the parsing itself. Everything needed to judge the receipt is known once the header has been read, yet the judgement waits until a second window is on the screen. The error that comes out is also the framework's generic FormatException text, which mentions neither the receipt nor the document date. A user who sees an empty inspection form could easily start filling it in by hand, without the link to the receipt.

The second gap is that nothing in this method looks at the state of the receipt form. A form in add mode probably already shows a proposed DocNum, and that number can go to another document if somebody else saves first. In find mode the fields hold search values or nothing at all. In both cases U_GRCode would receive text that identifies no saved receipt, and U_ObjType would still mark it as object type "20".

I split the method into a reading half and an opening half. ReadReceiptHeader checks the form mode, reads the two values and turns the date into a DateTime. OpenVehicleInspection takes the finished values and is only reached when reading has succeeded. A small private ReceiptHeader class carries DocNum and DocDate between them, so the opening half never handles raw date text. The menu handler then shows the order plainly in two calls.

One alternative is to keep the single method and close the inspection form when parsing fails. That would make a window appear and vanish, and it would add a cleanup path that can itself fail. Another is to leave U_Created alone when the date is unreadable, but that would silently produce an inspection with a missing or wrong creation date. Checking first needs no cleanup and hides nothing.

For the saved check I use Form.Mode and reject only BoFormMode.fm_ADD_MODE and BoFormMode.fm_FIND_MODE. I could instead test whether DocEntry is blank in the header, but that depends on how the data source represents an unsaved document, while the form mode states it directly. Rejecting two named modes rather than allowing only fm_OK_MODE matters too: a saved receipt with a pending change to its remarks is in update mode, and it should still be usable. The mode check runs before the data sources are touched, so a refusal there leaves no COM wrapper to release.

Take a saved receipt with DocNum "1042" and DocDate "20240315". Under the present lines the inspection gets U_GRCode "1042" and U_Created 15 March 2024, and the new lines give exactly the same values. With DocDate "" the present lines open the form and then throw FormatException from ParseExact. The new lines throw a FormatException before the dispatch, with the message that goods receipt 1042 has no valid document date. With a receipt in add mode that shows "1057", the present lines carry on and assign "1057", whereas the new lines throw InvalidOperationException and open nothing.

I keep the parsing rule itself unchanged. TryParseExact gets the same "yyyyMMdd" pattern and the same null format provider, with DateTimeStyles.None, so it accepts and rejects the same texts as before. I also keep FormatException as the type for a bad date, in case something further up distinguishes it. DateTimeStyles requires the System.Globalization import. The comments that mention the later ParseExact call and the form left open become false, so they have to change along with the code, and the description at the top of the file should mention the new check.

Both refusals are exceptions, because that is how a bad date already leaves this handler. The base class or the dispatcher probably catches them and shows the message text, and this still has to be checked by hand. If it only logs them, the user is at least spared the empty form, but the explanation would need another route. The exact behaviour of the form mode right after a receipt is saved also deserves a manual look.

A test should pin down four cases: a saved receipt with a valid date fills U_GRCode, U_ObjType and U_Created as today; an empty date and a malformed one such as "2024-03-15" both fail without DORBEFEN_VIC being dispatched; add mode and find mode fail in the same way; and a receipt in update mode still goes through. The important assertion in the failing cases is that no inspection form has been opened, since the exception alone would also be seen today for a bad date.

@@ -1,7 +1,8 @@
 /*
  * Handles context menu clicks on purchase goods receipt forms. The two quality control entries go
  * to the shared tools with transaction type "PG". A separate entry opens a new vehicle inspection
- * form filled in from the receipt header. The inspection bean is loaded from the newly opened
+ * form filled in from the receipt header. The receipt must be saved and have a readable document
+ * date; both are checked before the form opens. The inspection bean is loaded from the newly opened
  * form. It is then given the receipt number, object type "20", and the document date as creation
  * date, assigned its default series, and written back to the form.
  */
@@ -16,6 +17,7 @@
 using CylaLia.ProcessForce.UI.Forms.SAP.GoodsReceiptPo;
 using SAPbouiCOM;
 using System;
+using System.Globalization;
 using CylaLia.ProcessForce.API.Utilities;
 using CT = CylaLia.Core.DI.Tools;
 using DS = CylaLia.Core.UI.Tools.DataSelector;
@@ -42,14 +44,24 @@
             // This entry is matched exactly, unlike the prefix checks above.
             if (menuEvent.MenuUID== "DORBEFEN_GoodsReceiptPo_CreateVehicleInspectionMenu")
             {
-                CreateVehicleInspection(menuEvent);
+                // Reading comes first: it throws for an unusable receipt, and then no form is opened.
+                var header = ReadReceiptHeader(menuEvent);
+                OpenVehicleInspection(header);
             }
 
         }
 
-        private static void CreateVehicleInspection(PMenuEvent menuEvent)
+        // The values that an inspection takes over from the receipt.
+        private sealed class ReceiptHeader
+        {
+            public string DocNum { get; set; }
+            public DateTime DocDate { get; set; }
+        }
+
+        private static ReceiptHeader ReadReceiptHeader(PMenuEvent menuEvent)
         {
             var Form = menuEvent.CurrentForm;
+            EnsureReceiptIsSaved(Form.Mode);
             var docDate = "";
             var docNum = "";
             var dataSource = Form.DataSources;
@@ -57,8 +69,8 @@
             var dataSourceNagl = dbDataSources.Item("OPDN");
             try
             {
-                // Offset 0 is the OPDN header. DocDate is read as text that the ParseExact below
-                // expects in yyyyMMdd form.
+                // Offset 0 is the OPDN header. DocDate is read as text that ParseDocDate expects
+                // in yyyyMMdd form.
                 docDate=dataSourceNagl.GetValue("DocDate", 0);
                 docNum = dataSourceNagl.GetValue("DocNum", 0);
             }
@@ -68,17 +80,46 @@
                 CT.Memory.ReleaseComObject(dataSourceNagl, dbDataSources, dataSource);
             }
             
+            return new ReceiptHeader
+            {
+                DocNum = docNum,
+                DocDate = ParseDocDate(docDate, docNum)
+            };
+        }
+
+        private static void EnsureReceiptIsSaved(BoFormMode mode)
+        {
+            // In add mode the number is only proposed, and in find mode the fields hold search
+            // values, so neither identifies a saved receipt.
+            if (mode == BoFormMode.fm_ADD_MODE || mode == BoFormMode.fm_FIND_MODE)
+            {
+                throw new InvalidOperationException(
+                    "A vehicle inspection can only be created from a saved goods receipt.");
+            }
+        }
+
+        private static DateTime ParseDocDate(string docDate, string docNum)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(docDate, "yyyyMMdd", null, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(string.Format(
+                    "Goods receipt {0} has no valid document date (found \"{1}\").", docNum, docDate));
+            }
+            return result;
+        }
+
+        private static void OpenVehicleInspection(ReceiptHeader header)
+        {
             var mif = FormDispatcher.Dispatch("DORBEFEN_VIC");
             var form = mif.LoadForm();
             // The bean starts empty and is then filled from the new form, so the assignments below
             // build on what the form already holds.
             IVehicleInspection moduleDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionDocumentType);
             (moduleDocument as UIUDOBean).LoadFromForm(form);
-            moduleDocument.U_GRCode = docNum;
+            moduleDocument.U_GRCode = header.DocNum;
             moduleDocument.U_ObjType = "20";
-            // ParseExact throws if DocDate is empty or not exactly eight digits in yyyyMMdd order.
-            // The form is then left open but not filled in.
-            moduleDocument.U_Created = DateTime.ParseExact(docDate, "yyyyMMdd", null);
+            moduleDocument.U_Created = header.DocDate;
             // The series is set after the fields and before LoadToForm, so the form gets all
             // values in one write.
             moduleDocument.SetDefaultSeries();
